The reverse vertical laser gives no sign that it is about to fire. While it is off it draws the same idle picture until its three-second cycle restarts, and then the full, deadly beam is there at once. A player standing in the column has nothing to react to. During the last half second before the beam returns, show a faint, flickering version of it that grows stronger but stays clearly weaker than the real thing. The warning must be harmless, and the laser's on and off timing must stay exactly as it is.

The laser works from one countdown. By the description at the top of the class, the beam is on while onTimer is at or above 1.5 seconds and off below it, and the timer restarts from three seconds once it reaches zero. So the off half is the stretch from just under 1.5 seconds down to zero, and the next update after the restart is on again. Draw hands everything to the sprite player with a single call, so the player sees only whichever animation is current.

That is why the laser feels unfair. Nothing in the drawing depends on how far the off half has run. With 1.4 seconds left and with 0.05 seconds left the same sprite call is made, and no element says that the beam is close. I know the level hurts the player when the laser's rectangle intersects theirs and isOn is true, so the switch to on is the moment that matters, and it arrives unannounced.

The missing piece is purely visual, so I want to keep it out of the state that others read. Turning isOn on early, or stretching the on half, would change who gets hurt and when. Adjusting the timer would also break the alternation with LaserVertical that the class description promises for a pair started together and fed the same elapsed times. I therefore leave onTimer, isOn and the restart alone and derive one extra private number, a warning strength, that only the drawing uses.

The picture for the warning should be the beam itself, since that tells the player both what is coming and where. The texture loaded as scene/32 is already passed to the laser animation, so I keep a reference to it and remember its first frame as a source rectangle built from the animation's FrameWidth and FrameHeight. Playing the laser animation through the sprite player during the warning would be shorter, but that Draw call takes no tint here, so the warning would look exactly like the deadly beam. A separate, faded draw on top of the idle sprite avoids that confusion.

Strength rises linearly over the final half second, from 0.15 at the start to 0.5 at the end. The ceiling is deliberately half of full brightness, so even the last warning picture is visibly weaker than a live beam. On top of the ramp I alternate tenths of a second between bright and dim, with dim steps at half strength. A plain fade can pass for a lighting effect, while a flicker reads as something charging up.

I count the flicker steps back from the end of the countdown rather than forward from the start of the warning. That way the last tenth of a second is always a bright step, whatever the length of the warning becomes later. The only constraint on that length is that it stays shorter than the 1.5-second off half, and I state this beside the value because a longer one would draw the warning over a live beam.

Two inputs show the difference. With 0.05 seconds left, the present drawing gives only the idle sprite. Afterwards the ramp is 90 percent through, which gives a strength of 0.465, and the step is number zero, so it stays bright. With 0.15 seconds left the ramp alone gives 0.395, but this is step one, so it is halved to 0.1975. At 1.0 second left the strength is zero and the drawing is what it is today.

The order inside Update matters. The update that reaches zero still reports off, and the same update then sets the timer back to three seconds. If Draw worked out the strength from onTimer, that frame would see a full timer, decide that no warning is due, and blink to the idle picture just before the beam fires. I therefore compute the strength in Update ahead of the restart and store it, so the frame that reaches zero shows the warning at its full 0.5.

Elapsed times rarely land on zero exactly, so the countdown can pass it and go negative. Left alone, that would push the ramp above its ceiling, so I treat anything below zero as zero. At the other end, exactly 0.5 seconds left is not yet a warning and gives zero. Before the first Update the stored strength is zero as well, so a newly built laser draws no warning. Its opening beam also has none, because the cycle begins in the on half.

For placement I draw at Position with the sprite player's current origin, the same position the idle sprite receives. This assumes that the idle and beam frames share a size, which is probably so but should be checked by eye in a level. The tint scales all four colour channels together, which suits premultiplied alpha, probably the blending in use here. If the sprite batch runs without it, the warning comes out somewhat darker and the strengths may need a nudge.

A test should pin the strength at 0.5, 0.15, 0.05, zero and a negative remainder, and should check that isOn follows the same sequence as before for a fixed series of elapsed times. The update that crosses zero deserves its own case: isOn false, timer back at three seconds, strength still 0.5. The class description also has to mention the warning. LaserVertical probably wants the same treatment, but that is separate work, and nothing here makes the two drift apart.

@@ -1,8 +1,10 @@
 /*
  * Runs a vertical laser with the halves swapped from LaserVertical: the beam is on while onTimer
- * is at or above 1.5 seconds and off below it. It counts down from three seconds and restarts at
- * zero. If it is started together with a LaserVertical and updated with the same elapsed times,
- * the two alternate, and both are on only at exactly 1.5 seconds.
+ * is at or above 1.5 seconds and off below it. For the last half second before it returns, a
+ * faint flickering beam is drawn as a warning; isOn stays false meanwhile. The timer counts down
+ * from three seconds and restarts at zero. If it is started together with a LaserVertical and
+ * updated with the same elapsed times, the two alternate, and both are on only at exactly 1.5
+ * seconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,21 @@
         Animation laser;
         Animation laserOff;
         AnimationPlayer sprite;
+
+        // The warning runs while less than this remains on onTimer. It must stay shorter than the
+        // 1.5-second off half, or it would be drawn over the live beam.
+        static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(0.5);
+        // The warning alternates between bright and dim steps of this length.
+        static readonly TimeSpan FlickerTime = TimeSpan.FromSeconds(0.1);
+
+        // Well short of 1, so that the warning is not mistaken for the beam itself.
+        const float WarningMaxStrength = 0.5f;
+        const float WarningMinStrength = 0.15f;
+        const float WarningDimFactor = 0.5f;
+
+        Texture2D beamTexture;
+        Rectangle beamFrame;
+        float warningStrength;
 
         public bool isOn;
         public TimeSpan onTimer;
@@ -61,7 +78,10 @@
 
         public void LoadContent()
         {
-            laser = new Animation(Level.Content.Load<Texture2D>("scene/32"), 0.05f, true, 2);
+            beamTexture = Level.Content.Load<Texture2D>("scene/32");
+            laser = new Animation(beamTexture, 0.05f, true, 2);
+            // The warning is a still picture, so the first frame is enough.
+            beamFrame = new Rectangle(0, 0, laser.FrameWidth, laser.FrameHeight);
             laserOff = new Animation(Level.Content.Load<Texture2D>("scene/33"), 0.1f, false, 1);
             sprite.PlayAnimation(laserOff);
 
@@ -71,6 +91,28 @@
             int top = laser.FrameHeight - height;
 
             localBounds = new Rectangle(left, top, width, height);
+        }
+
+        // Returns how strongly the warning shows with the given time left until the restart, or
+        // zero when no warning is due.
+        static float GetWarningStrength(TimeSpan remaining)
+        {
+            if (remaining >= WarningTime)
+                return 0f;
+
+            // An update can carry the timer past zero. That counts as the very end.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            float progress = 1f - (float)(remaining.TotalSeconds / WarningTime.TotalSeconds);
+            float strength = MathHelper.Lerp(WarningMinStrength, WarningMaxStrength, progress);
+
+            // Steps are counted back from the end, so the last one is always bright.
+            long step = remaining.Ticks / FlickerTime.Ticks;
+            if (step % 2 != 0)
+                strength *= WarningDimFactor;
+
+            return strength;
         }
 
         public void Update(GameTime gameTime)
@@ -97,6 +139,10 @@
             }
 
 
+            // Taken before the restart below, so that the update reaching zero still shows the
+            // warning at its strongest.
+            warningStrength = GetWarningStrength(onTimer);
+
             // The update reaching zero reports off. The following update restarts at three seconds
             // and is on.
             if (onTimer <= TimeSpan.Zero)
@@ -106,6 +152,19 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
+
+            if (warningStrength > 0f)
+                DrawWarning(spriteBatch);
+        }
+
+        // Draws the faded beam over the idle sprite, in the place where the real one will appear.
+        void DrawWarning(SpriteBatch spriteBatch)
+        {
+            // All four channels are scaled together, as premultiplied alpha expects.
+            Color tint = new Color(new Vector4(warningStrength));
+
+            spriteBatch.Draw(beamTexture, Position, beamFrame, tint, 0f, sprite.Origin, 1f,
+                SpriteEffects.None, 0f);
         }
     }
 }
